Initialize-ChildALBNetworkSecurityPolicy wraps a policy, but the wrapper takes its own Id, DisplayName, Description and Tags only from parameters. A caller whose policy already carries those details must repeat each one, and a forgotten or mistyped one leaves wrapper and policy disagreeing with no message.

Add an optional -CopyFromPolicy parameter that accepts any of those four names and takes the named details from the supplied policy. A detail passed explicitly must still win. If a named detail is needed but the policy has no usable value, warn and leave it unset. Calls without the parameter must behave as today.

The cmdlet builds a wrapper object around a nested policy. As the header says, each value has a flag that records whether its setter ran, and only flagged values are copied. The nested policy gets the same treatment as any other value: it is assigned whole to the new object, and nothing in the copying step looks inside it. Whatever the wrapper should say about itself therefore has to arrive through its own parameters.

That is awkward because wrapper and policy probably describe the same thing. Take a policy with Id "web-edge" and DisplayName "Web edge", passed with only the two required parameters. Today the wrapper holds that policy, while its own Id and DisplayName stay at the binding object's defaults. To line them up, the caller passes both strings again, and a slip such as "web-egde" produces a wrapper that disagrees with its content. The cmdlet does not compare the two.

I want the copying to be opt-in. Filling in missing details automatically would change the output of every call that omits them today, and some callers may rely on the default being left alone. With a new optional parameter whose backing list starts out empty, an existing call asks for nothing, the nested policy is never read, and the object reaches validation exactly as it does now.

A plain switch would be the smallest form, but it forces all four details together. Someone may want the Id on the wrapper without dragging along a long description or a set of tags. A list of names with a fixed set of allowed values says exactly what is wanted, rejects a misspelt name when the parameter is bound, and gives tab completion for free. I limit the set to Id, DisplayName, Description and Tags, the descriptive details. Revision, Self and the two marking flags say something about a particular request or stored state, so I leave those for the caller to state.

The parameter name matters more than usual in PowerShell, because callers may abbreviate a parameter to any unambiguous prefix. A name starting with I or D could make a short form of Id or Description ambiguous in a script that works today. CopyFromPolicy begins with a letter that none of the cmdlet's present parameters uses, so it does not compete with them. I also leave it out of binding by property name. The other parameters accept that, but an input object that happens to have a property of this name should not be able to turn copying on.

Precedence follows the existing flags. A detail is taken from the policy only if its own parameter is not flagged as specified. With the same policy, Id "override" and CopyFromPolicy set to Id and DisplayName, the wrapper gets "override" and "Web edge". The setters raise their flag for any value, so an explicit empty string also wins. That is the meaning the file already gives to "specified", and a second definition based on whether the value looks empty would only confuse things.

For reading the policy I go through the PowerShell object view and look the property up by name. The cmdlet touches no individual member of the nested policy at the moment, and a lookup by name means I do not have to assume that every one of the four exists on it. A missing property gives null there instead of a failure. The found value is then converted to the type the wrapper needs with the language conversion helper, which reports failure through its return value. The cost is that the compiler cannot catch a wrong name, so a test has to cover all four.

A detail that is asked for and cannot be supplied should not vanish quietly. If the example policy has no Description and the caller names it, the cmdlet writes a warning with the name of the detail and leaves the wrapper's Description at its default. I prefer a warning to an error because the object may still be perfectly valid, and validation remains the judge of that. The warning does not appear when the caller supplies the detail explicitly, since the policy is not consulted for it then.

Letter case needs a little care. The allowed-values attribute ignores case by default, so "id" passes binding just as "Id" does. An ordinary ordinal lookup in the list would then miss it, and the request would be accepted but ignored. The lookup therefore compares without regard to case as well.

Tags differ from the three strings because they are a mutable list. Assigning the policy's own list would leave wrapper and policy sharing it, and a tag added to the wrapper afterwards would appear on the policy too. I build a new list from the policy's tags instead. The tag objects themselves are still shared, so changing a tag in place shows on both sides, which I accept for a shallow copy.

The copying belongs after the guarded assignments and before the validation context is created. A copied Id then passes through the same Validate call as a typed one, and an unacceptable one fails in the same manner. It also runs for each record, so the details come from whichever policy is bound at that moment. I do not touch how the flags behave between records; a pipeline that mixes inputs with and without an Id still has to be checked. The header and the comment on the flags both say that flags alone decide what is copied, so they need new wording.

Tests should pin down that a call without the parameter gives the same object as before and no warning, and that each of the four names copies its own value and no other. They should also cover an explicit value beating the policy, an explicit empty string beating it too, lower-case names, and the single warning for a detail the policy lacks. For tags, adding one to the wrapper and confirming that the count on the policy stays put is enough. Finally, a name outside the set should fail at binding, before any object is built.

@@ -1,8 +1,9 @@
 /*
  * Builds a ChildALBNetworkSecurityPolicy binding object from the parameters the caller bound,
  * validates it, and writes it to the pipeline. A Specified flag beside each field records whether
- * its setter ran. ProcessRecord copies only flagged values, so the binding object's defaults
- * survive for anything omitted. ResourceType and ALBNetworkSecurityPolicy are required. Each
+ * its setter ran. ProcessRecord copies flagged values, then fills the details named in
+ * CopyFromPolicy from the nested policy where the caller bound none. The binding object's defaults
+ * survive for anything else. ResourceType and ALBNetworkSecurityPolicy are required. Each
  * validation failure is written as an error before a terminating exception ends the call without
  * output.
  */
@@ -16,14 +17,26 @@
 {
     /// <summary>
     /// Cmdlet name is Initialize-ChildALBNetworkSecurityPolicy; ConfirmImpact.None means no
-    /// confirmation is requested.
+    /// confirmation is requested. CopyFromPolicy lets the wrapper take its Id, DisplayName,
+    /// Description and Tags from the policy it holds, so that they need not be passed twice.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// Initialize-ChildALBNetworkSecurityPolicy -ResourceType $type `
+    ///     -ALBNetworkSecurityPolicy $policy -CopyFromPolicy Id, DisplayName
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildALBNetworkSecurityPolicy", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildALBNetworkSecurityPolicy) })]
     public class InitializeChildALBNetworkSecurityPolicy : PSCmdlet
     {
-        // Value fields pair with flags raised only in their setters; the flags, not the values,
-        // decide what ProcessRecord copies.
+        // Has no flag: the list never reaches the object, it only names what to read from the
+        // nested policy. Empty means that nothing is read.
+        private string[] _CopyFromPolicy = new string[0];
+
+        // The value fields below pair with flags raised only in their setters; the flags, not the
+        // values, decide which parameters ProcessRecord copies and which details it may take from
+        // the nested policy instead.
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -121,6 +134,17 @@
             set { _RequestParameter = value; _RequestParameterSpecified = true; }
         }
 
+        // Names the details to take from ALBNetworkSecurityPolicy when their own parameter is not
+        // bound. A bound parameter always wins, even with an empty value. Not bound from the
+        // pipeline, so an input object cannot turn the copying on.
+        [Parameter(Mandatory=false)]
+        [ValidateSet("Id", "DisplayName", "Description", "Tags")]
+        public string[] CopyFromPolicy
+        {
+            get { return _CopyFromPolicy;  }
+            set { _CopyFromPolicy = value; }
+        }
+
         // Mandatory nested policy object held by this wrapper.
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName = true)]
         public ALBNetworkSecurityPolicy ALBNetworkSecurityPolicy
@@ -147,6 +171,18 @@
             if (_MarkedForDeleteSpecified) { obj.MarkedForDelete = MarkedForDelete; };
             if (_RequestParameterSpecified) { obj.RequestParameter = RequestParameter; };
             if (_ALBNetworkSecurityPolicySpecified) { obj.ALBNetworkSecurityPolicy = ALBNetworkSecurityPolicy; };
+            // Details named in CopyFromPolicy fill only fields whose own parameter is unbound. This
+            // runs before validation, so a copied value is checked like a bound one.
+            string text;
+            System.Collections.Generic.List<Tag> tags;
+            if (!_IdSpecified && TryReadPolicyDetail("Id", out text)) { obj.Id = text; };
+            if (!_DisplayNameSpecified && TryReadPolicyDetail("DisplayName", out text)) { obj.DisplayName = text; };
+            if (!_DescriptionSpecified && TryReadPolicyDetail("Description", out text)) { obj.Description = text; };
+            if (!_TagsSpecified && TryReadPolicyDetail("Tags", out tags))
+            {
+                // A separate list, so that adding a tag to the wrapper leaves the policy alone.
+                obj.Tags = new System.Collections.Generic.List<Tag>(tags);
+            }
             // The object validates itself through its own Validate method, with a context that
             // targets that same object.
             var context = new ValidationContext(obj);
@@ -169,5 +205,26 @@
             // Only validated objects reach the output.
             WriteObject(obj);
         }
+
+        // Reads one detail of the nested policy by property name. Returns false when CopyFromPolicy
+        // does not name it. Also returns false, after a warning, when it is named but the policy
+        // has no such property, holds null there, or holds a value that does not convert to T.
+        private bool TryReadPolicyDetail<T>(string name, out T value)
+        {
+            value = default(T);
+            // ValidateSet accepts any letter case, so the lookup has to as well.
+            if (!CopyFromPolicy.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            PSPropertyInfo property = PSObject.AsPSObject(ALBNetworkSecurityPolicy).Properties[name];
+            object found = property == null ? null : property.Value;
+            if (found != null && LanguagePrimitives.TryConvertTo<T>(found, out value))
+            {
+                return true;
+            }
+            WriteWarning("ALBNetworkSecurityPolicy has no usable " + name + " to copy; it is left unset.");
+            return false;
+        }
     }
 }
